The toolin edit page exposes ifsizerun and ifautostore to its markup, but they never change from their hard-coded defaults. Only gthavepd, getqtyoversto and bavendsel are read from asycomppara2. Companies that keep size-run or auto-store settings in that table therefore get no effect on this page. Those two values should come from the company settings when present, and keep today's defaults otherwise.

Page_Load runs "select gthavepd,getqtyoversto,bavendsel from asycomppara2" and copies the first row into three protected strings by position. The declarations also include ifsizerun, defaulting to "0", and ifautostore, defaulting to "False". Nothing in this class ever assigns them. They are protected strings read by the markup, like the other three, so the page already has a place for them. Only the values are missing.

The three existing flags are named exactly after their columns. I will follow that pattern and take ifsizerun and ifautostore from same-named columns in asycomppara2. It is probably not true that every database has those columns. Adding them to a fixed select list would make the query fail wherever they are absent, and the page would break. So I will select all columns and read each value by name instead of by position. That also removes the fragile rule that the select list order must match the assignment order, which the old comment warns about. The three existing flags keep their current behaviour: they are always read, and a DBNull still becomes an empty string through Convert.ToString. For the two optional flags, a small helper, ReadOptionalFlag, returns the current default when the column is missing or the value is null. Otherwise it returns Convert.ToString of the value. A page whose table lacks those columns therefore renders exactly as it does today.

Take a row where gthavepd is "True", getqtyoversto is "False" and bavendsel is "True", and suppose the table also has ifsizerun = 1 and ifautostore = True. Today the page ends up with ifsizerun "0" and ifautostore "False". With the change it gets "1" and "True". Suppose instead the table has no ifautostore column and ifsizerun is NULL. Both fields keep "0" and "False", and the other three are filled as before. If asycomppara2 returns no row, all five fields keep their defaults, as now.

The value is passed through as Convert.ToString produces it, just like the other flags. If ifsizerun is stored as a bit rather than a number, the markup will probably see "True" or "False" rather than "1" or "0". Whether the markup's comparison copes with that still has to be checked. I keep the values unchanged rather than normalising them, so that this page reports the column the same way the other three flags already are. The doc comment on the fields currently says only three flags keep their "False" defaults on an empty result. It needs to describe the two optional ones as well. The comment above the query also has to stop talking about positional order.

A test should pin down four cases: the column-missing case, the NULL-value case, the present-value case for both new fields, and the unchanged values of the three existing flags. The item endpoint and the list page do not read these flags, so they stay as they are.

@@ -31,8 +31,9 @@
 	{
 		protected string toolinno="";
 		/// <summary>
-		/// Protected strings are read by the markup; the three flag fields keep their "False"
-		/// defaults when asycomppara2 returns no row.
+		/// Protected strings are read by the markup; gthavepd, getqtyoversto and bavendsel keep
+		/// their "False" defaults when asycomppara2 returns no row. ifsizerun and ifautostore also
+		/// keep their defaults when the table has no such column or the value is null.
 		/// </summary>
 		protected string gthavepd="False";
 		protected string getqtyoversto="False";
@@ -58,16 +59,33 @@
 			//注册语言
 			base.LoadLanguageTags("GT");
 
-            // Only the first row is read and columns are taken by position, so the select list
-            // order must match the three assignments below. A DBNull value becomes an empty string
-            // through Convert.ToString.
-            DataSet ds = SqlHelper.ExecuteDataset((string)this.Session["DBStr"], CommandType.Text, "select gthavepd,getqtyoversto,bavendsel from asycomppara2");
+            // Only the first row is read and columns are taken by name. For gthavepd,
+            // getqtyoversto and bavendsel a DBNull value becomes an empty string through
+            // Convert.ToString. ifsizerun and ifautostore are optional columns and keep their
+            // defaults when missing or null.
+            DataSet ds = SqlHelper.ExecuteDataset((string)this.Session["DBStr"], CommandType.Text, "select * from asycomppara2");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                gthavepd = Convert.ToString(ds.Tables[0].Rows[0][0]);
-                getqtyoversto = Convert.ToString(ds.Tables[0].Rows[0][1]);
-                bavendsel = Convert.ToString(ds.Tables[0].Rows[0][2]);
+                DataRow row = ds.Tables[0].Rows[0];
+                gthavepd = Convert.ToString(row["gthavepd"]);
+                getqtyoversto = Convert.ToString(row["getqtyoversto"]);
+                bavendsel = Convert.ToString(row["bavendsel"]);
+                ifsizerun = ReadOptionalFlag(row, "ifsizerun", ifsizerun);
+                ifautostore = ReadOptionalFlag(row, "ifautostore", ifautostore);
             }
+        }
+
+        /// <summary>
+        /// Returns the column value as a string, or the given default when the column does not
+        /// exist in the row's table or holds a null.
+        /// </summary>
+        private string ReadOptionalFlag(DataRow row, string column, string fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+            return Convert.ToString(row[column]);
         }
 		#endregion
 
